Validation of a dispensary record checks that DateNext and DateEnd are filled in, but never compares them, so a record whose next date falls after its end date passes. A diagnosis description with no diagnosis code passes as well. Both contradictions should be reported as validation errors, on DateNext and MKBCode respectively, so that the user can fix the right field. Equal calendar days stay acceptable whatever the time of day, and so does a code without a description, or neither. Other code should also be able to ask a record about each contradiction without running validation.

The validation rules here are purely about presence. InternalValidate sets "Обязательное поле" when DateEnd is null or when EhrRusC43004 is null, and the list of paths loaded for validation names DateNext and EhrRusUjga66rppk beside them. Nothing compares one value with another, so a record can have every required field and still contradict itself.

The first contradiction concerns the dates. The object is described as "Данные диспансерного наблюдения", so I read DateNext as the next planned date and DateEnd as the date when the supervision ends. That reading is an inference from the names and the description, and whoever owns the form should confirm it. Under it, a next date after the end date makes no sense.

The second contradiction concerns the diagnosis. The existing comment in GetRequiredAttributes says that MKBCode and MKBDesc are not listed and stay optional. That is right for each field alone, but it also lets a description through with no code behind it. The client form fills MKBDesc from the selected code object and sets it to null elsewhere, so the description is clearly meant to follow the code.

A concrete case for the dates: DateNext is 20 March 2024 and DateEnd is 10 March 2024. Today both are non-null, so neither date produces an error. With the new rule, DateNext gets the text "Дата следующего посещения не может быть позже даты окончания наблюдения", while DateEnd gets nothing.

A concrete case for the diagnosis: MKBCode is null and MKBDesc holds "Астма". Today neither field takes part in these checks. With the new rule, MKBCode gets "Не указан код МКБ для заполненного описания". If MKBCode is "J45" and MKBDesc is null, no error appears either before or after.

I deliberately leave that last case alone. Demanding a description for every code would be symmetrical, but the form copies the description from the code object's NameEHR, and that name may well be empty for some codes. A two-way rule could then block a user who has picked a perfectly good code. A description without a code is the case that loses the meaningful part of the diagnosis, so it is the only one I reject.

The dates are compared by calendar day, using the Date part of each value. Suppose DateNext is 10 March 2024 14:30 and DateEnd is 10 March 2024 00:00. A raw comparison would call the next date later, although both fall on the same day. Comparing days avoids that false error, and a strict greater-than keeps equal days valid.

When either date is null, the comparison answers false. The missing value already gets its own required-field error, and a second message about ordering would tell the user nothing useful. It also means that the order message and the required message can never both be assigned to DateNext by this class, so neither overwrites the other.

For the two text fields, I treat null, an empty string and whitespace the same way. The form nulls MKBDesc explicitly in one place, but a text box bound to the same field may leave an empty string when the user clears it by hand. If only IsNull counted, an invisible empty description would trigger a complaint about a missing code. Conversely, a code made only of spaces should not satisfy the rule.

Each rule lives in a public read-only property, IsDateNextAfterEnd and IsMKBCodeMissing, and InternalValidate merely turns a true answer into an error. Writing both conditions inline in InternalValidate would be shorter, but then a form that wants to warn the user early would have to repeat the day comparison and the blank-text handling. With the properties there is one definition of each contradiction. The messages become constants beside the object's description, so they can be referred to by name as well.

The errors are keyed by siaDateNext and siaMKBCode. The form binds its inputs to exactly these accessors, so the message should appear next to the value to correct. For the dates I choose DateNext rather than DateEnd because the next date is the one that oversteps the limit. Setting the same error on both would make one mistake look like two.

GetRequiredAttributes has to change together with the rules. Its comment states that the listed paths must match what InternalValidate reads, and the new rule reads MKBCode and MKBDesc. Without adding siaMKBCode and siaMKBDesc, the check could run on values that have not been loaded. The two dates are already in the list. The parent section collects this entity's required paths through the same mechanism, so validating from the section should load the extra fields too. The comment must also stop saying that the two fields are not listed, while still explaining that a record without a diagnosis is valid.

One consequence is intended but worth knowing. A stored record that already contains either contradiction will get an error the next time it is validated, even if the user changes something unrelated. That seems right for data that is supposed to describe a consistent supervision, and the fix is a single field. The dates are read with a cast from Fields, the way the pointer properties read their values. This relies on a date field holding a DateTime in Value, which is probably so but should be checked against the framework.

Tests should pin the boundaries rather than just the obvious failures. For dates: next day before, same day with a later time, one day after, and each date null in turn, where only the required-field error may appear. For the diagnosis: both empty, code only, both filled, description only, and a description made of spaces without a code, which must pass. One more test should confirm that the validation context asks for siaMKBCode and siaMKBDesc, since a missing path would only show up with partly loaded records.

@@ -19,6 +19,10 @@
 	/// <summary>
 	///  Data
 	/// </summary>
+	/// <remarks>
+	/// Besides the required fields, validation checks that the values agree with each other:
+	/// DateNext must not be later than DateEnd, and MKBDesc must not be filled without MKBCode.
+	/// </remarks>
 	[Serializable]
 	public class CDA_DISPENSARY_DATA : AKUZDataObject
 	{
@@ -72,6 +76,14 @@
 		/// </summary>
 		public new const string ObjectDescription = "Данные диспансерного наблюдения"; //_export
 		/// <summary>
+		/// Error text for DateNext that is later than DateEnd
+		/// </summary>
+		public const string errDateNextAfterEnd = "Дата следующего посещения не может быть позже даты окончания наблюдения";
+		/// <summary>
+		/// Error text for MKBDesc that is filled without MKBCode
+		/// </summary>
+		public const string errMKBCodeMissing = "Не указан код МКБ для заполненного описания";
+		/// <summary>
 		///  Data
 		/// </summary>
 		public new const string _Entity = "AKUZ.CDA_DISPENSARY_DATA"; //_export
@@ -153,14 +165,14 @@
 			get { return (StringField)Fields[aMKBCode]; }
 		}
 		/// <summary>
-		/// MKBDesc field
+		/// MKBDesc field. Optional, but needs MKBCode when it is filled (see IsMKBCodeMissing)
 		/// </summary>
 		public StringField MKBDesc
 		{
 			get { return (StringField)Fields[aMKBDesc]; }
 		}
 		/// <summary>
-		/// DateNext field
+		/// DateNext field. Must not be later than DateEnd (see IsDateNextAfterEnd)
 		/// </summary>
 		public DateTimeField DateNext
 		{
@@ -220,6 +232,58 @@
 			set { Fields[pEhrRusC43004].Value = value; }
 		}
 		#endregion Properties for pointers
+
+		#region Properties for consistency of values
+		/// <summary>
+		/// True when DateNext falls on a later day than DateEnd
+		/// </summary>
+		/// <remarks>
+		/// False when either date is missing, because then there is nothing to compare.
+		/// </remarks>
+		public bool IsDateNextAfterEnd
+		{
+			get
+			{
+				// A missing date has its own required field error in InternalValidate, so it is
+				// not reported as a wrong order too.
+				if (DateNext.IsNull || DateEnd.IsNull)
+					return false;
+
+				DateTime next = (DateTime)Fields[aDateNext].Value;
+				DateTime end = (DateTime)Fields[aDateEnd].Value;
+
+				// Only calendar days are compared. A time of day in one of the values must not
+				// make two equal days look different.
+				return next.Date > end.Date;
+			}
+		}
+
+		/// <summary>
+		/// True when MKBDesc is filled but MKBCode is not
+		/// </summary>
+		/// <remarks>
+		/// The opposite case, a code without a description, is allowed, and so is a record
+		/// without both values.
+		/// </remarks>
+		public bool IsMKBCodeMissing
+		{
+			get { return IsBlank(MKBCode) && !IsBlank(MKBDesc); }
+		}
+
+		/// <summary>
+		/// True when the field holds no visible text
+		/// </summary>
+		private static bool IsBlank(StringField field)
+		{
+			if (field.IsNull)
+				return true;
+
+			// A cleared input can leave an empty string or spaces instead of null.
+			object text = field.Value;
+			return text == null || text.ToString().Trim().Length == 0;
+		}
+		#endregion Properties for consistency of values
+
 		#region Creators
 		/// <summary>
 		/// Make instance of data from objects factory
@@ -264,13 +328,16 @@
 			// unchanged.
 			if (context is ValidationContext)
 			{
-				// These four paths must match the values InternalValidate reads, so they are
-				// loaded before the checks run. MKBCode and MKBDesc are not listed and stay
-				// optional.
+				// These paths must match the values InternalValidate reads, so they are loaded
+				// before the checks run. The first four are required fields.
 				cs.Add(sipEhrRusUjga66rppk);
 				cs.Add(siaDateNext);
 				cs.Add(siaDateEnd);
 				cs.Add(sipEhrRusC43004);
+				// MKBCode and MKBDesc may both be empty. They are loaded only because
+				// IsMKBCodeMissing compares them with each other.
+				cs.Add(siaMKBCode);
+				cs.Add(siaMKBDesc);
 				
 			}
 
@@ -297,6 +364,13 @@
 			if (this.EhrRusC43004 == null)
 				errs[this, sipEhrRusC43004] = "Обязательное поле";
 
+			// Values that are present must also agree with each other. Each error is set on the
+			// one field the user has to correct.
+			if (IsDateNextAfterEnd)
+				errs[this, siaDateNext] = errDateNextAfterEnd;
+			if (IsMKBCodeMissing)
+				errs[this, siaMKBCode] = errMKBCodeMissing;
+
 			return errs;
 		}
 		#endregion Internal rules
